During a race a car keeps only a running lap count, its best lap time and the span from its first to its last race passing. Each individual lap time is written to the race log and then lost. A results screen cannot show a car's last lap, which lap was its best, its slowest lap, or the full lap-by-lap list. Each car should keep the time of every lap it completes in the race, and when that lap ended, in order. These records must be cleared with the other race figures on reset, so lap-by-lap results can be shown and compared.

Today, `passing` handles a race passing in one of two ways. If the car is not yet `inRace`, the passing starts its race clock by setting `firstRaceTS`. Otherwise it completes a lap. The lap time is `(ts - drv.lastRaceTS) / 1000.0`, `lapCountRace` is incremented, `bestLapRace` is replaced when it is the first lap or a faster one, and the lap goes to `logging.writeRaceLap`. After that the lap value is thrown away. The object keeps only aggregates: a count, a minimum, and the first and last race timestamps from which `getOverallTime` and `getAvgLapRace` are derived.

That covers the columns the race panel fills now: best, average and total time. It cannot answer questions a race director naturally asks about one car. What was its last lap? On which lap did it set its best? How slow was its worst lap? What did lap 7 take? The log holds the answers, but as text lines keyed by driver name, not as anything the program can query. The missing piece is per-lap storage in the object that already sees each lap.

I want each `drvData` to keep two parallel lists: `lapTimesRace` for the lap times in seconds and `lapEndTSRace` for the decoder timestamp of the passing that closed each lap. Both are filled at the exact spot where `lapCountRace` is incremented. That makes their length equal to `lapCountRace` at all times and keeps them in lap order. The end timestamps cost almost nothing. They let a caller later line up cars on the same lap or work out gaps without redoing timestamp arithmetic. I also record `bestLapNrRace`, the 1-based lap number on which `bestLapRace` was set. I track it in the same branch that replaces the best lap, instead of searching the list each time it is read.

One alternative is to keep only the last lap in a single field. That answers one question and leaves the rest open, so a list is the better fit. Another is to drop `lapCountRace` and `bestLapRace` and derive everything from the list. That would touch code that callers use through `getLapCountRace` and `getBestLapRace` for no gain, and it would risk shifting the sort order in the result list, which compares lap counts. I leave those fields and getters exactly as they are and only add beside them.

The best-lap branch needs care. It now reads `if (drv.lapCountRace == 1 || lap < drv.bestLapRace)` followed by one assignment. I turn its body into a block that assigns both `bestLapRace` and `bestLapNrRace = drv.lapCountRace`. Since `lapCountRace` was incremented just above, that is the number of the lap being recorded. The condition stays the same, so a tie with the current best keeps the earlier lap number. That seems right: the earlier lap set the time first.

`resRace` must clear the new state along with the rest. Otherwise a car's laps from the previous race would still be in the list while `lapCountRace` is back at zero, and `getLastLapRace` would report a stale value. I add `bestLapNrRace = 0` and `Clear()` on both lists next to the existing resets. The lists are `readonly` and created once per car, so a reset empties them in place and the car's object stays the same one that `passing` hands out for its TPNr.

For reading, I add `getBestLapNrRace` next to `getBestLapRace`, plus a `getWorstLapRace` that scans the list for the largest lap. At the end of the class I add `getLastLapRace`, `getLapTimeRace(int lapNr)`, `getLapEndTSRace(int lapNr)` and `getLapTimesRace()`. Lap numbers are 1-based, matching `lapCountRace` and what `writeRaceLap` logs. Out-of-range numbers return 0.0 or 0 rather than throwing. That follows how `getAvgLapRace` returns 0.0 with no laps and `getTS` returns 0 for an unknown car. `getLapTimesRace` returns `ToArray()`, a copy, so a display cannot change the car's record by editing what it got back.

An example with real values: after the go, a car passes at ts 5000, 17500 and 29000. Under the present lines, the first passing only sets `firstRaceTS` to 5000. The second gives a lap of 12.5 and the third a lap of 11.5. The car ends with `lapCountRace` 2, `bestLapRace` 11.5 and `getAvgLapRace` (29000 - 5000) / 1000 / 2 = 12.0. The 12.5 exists only in the log. Under the new lines those three figures are unchanged. In addition, `getLapTimesRace` gives 12.5 and 11.5, `getLastLapRace` 11.5, `getBestLapNrRace` 2, `getWorstLapRace` 12.5, and `getLapEndTSRace(1)` and `getLapEndTSRace(2)` give 17500 and 29000. `getLapTimeRace(3)` gives 0.0.

The finish rule is handled already, and I keep it that way. Once `raceOver` is set and a car is `finished`, the whole race branch is skipped, so no lap is appended after its finish. That matches `lapCountRace`, which also stops there. Passings before the go (`enRace` false) never reach the branch, so qualifying or warm-up laps never end up in the race list. The first race passing only starts the clock and appends nothing, which is why the list length equals the lap count rather than the passing count.

Timestamp wrap-around needs no new handling. The lap is computed by unsigned subtraction before it is stored, exactly as today, and the stored end timestamp is the raw `ts`. A caller comparing end timestamps across a wrap would have to allow for that. It is the same situation `getTS` already presents.

Nothing else has to change for existing callers. Every current getter returns what it did, `passing` still returns the same object per TPNr, and the sort on lap count then overall time still sees the same numbers. The race panel and result list will probably want to show the new values, but that is a separate step in the form code.

A test should pin down several things. After a sequence of race passings, the lap list holds the gaps in seconds in order, with length equal to `getLapCountRace`, and end timestamps equal to the closing passings. The best lap number follows the fastest lap and keeps the earlier lap on a tie. `resRace` empties the list and zeroes the best lap number. A finished car after `raceOver` adds nothing. Out-of-range lap numbers, including 0, return zero values, and an array taken from `getLapTimesRace` does not change when later laps are recorded.

@@ -3,7 +3,8 @@
 namespace LanriNex
 {
 	/// <summary>
-	/// One car, found by its transponder number: its last passing and its figures in the race.
+	/// One car, found by its transponder number: its last passing, its figures in the race and
+	/// the time of every lap it completed in the race.
 	/// </summary>
 	public class drvData
 	{
@@ -22,6 +23,12 @@
 		private uint firstRaceTS = 0, lastRaceTS = 0;
 		private int lapCountRace = 0;
 		private double bestLapRace = 0.0;
+		// Lap number (1-based) on which bestLapRace was set, 0 while no lap is completed.
+		private int bestLapNrRace = 0;
+		// One entry per completed race lap, in lap order: the lap time in seconds and the
+		// decoder timestamp (ms) of the passing that completed it.
+		private readonly List<double> lapTimesRace = new List<double>();
+		private readonly List<uint> lapEndTSRace = new List<uint>();
 		
 		private drvData (uint TPNr)
 		{
@@ -50,8 +57,13 @@
 				{
 					double lap = (ts - drv.lastRaceTS) / 1000.0;
 					drv.lapCountRace += 1;
+					drv.lapTimesRace.Add (lap);
+					drv.lapEndTSRace.Add (ts);
 					if (drv.lapCountRace == 1 || lap < drv.bestLapRace)
+					{
 						drv.bestLapRace = lap;
+						drv.bestLapNrRace = drv.lapCountRace;
+					}
 					logging.writeRaceLap (drvName.getName (TPNr), drv.lapCountRace, lap);
 				}
 				else
@@ -74,6 +86,9 @@
 				drv.lastRaceTS = 0;
 				drv.lapCountRace = 0;
 				drv.bestLapRace = 0.0;
+				drv.bestLapNrRace = 0;
+				drv.lapTimesRace.Clear ();
+				drv.lapEndTSRace.Clear ();
 			}
 		}
 		
@@ -106,11 +121,73 @@
 			return this.bestLapRace;
 		}
 		
+		/// <summary>
+		/// Number (1-based) of the lap on which the best race lap was set, 0 while no lap is completed.
+		/// </summary>
+		public int getBestLapNrRace ()
+		{
+			return this.bestLapNrRace;
+		}
+		
+		/// <summary>
+		/// Slowest completed race lap in seconds, 0.0 while no lap is completed.
+		/// </summary>
+		public double getWorstLapRace ()
+		{
+			double worst = 0.0;
+			
+			foreach (double lap in this.lapTimesRace)
+			{
+				if (lap > worst)
+					worst = lap;
+			}
+			return worst;
+		}
+		
 		public double getAvgLapRace ()
 		{
 			if (this.lapCountRace == 0)
 				return 0.0;
 			return this.getOverallTime() / this.lapCountRace;
 		}
+		
+		/// <summary>
+		/// Time of the last completed race lap in seconds, 0.0 while no lap is completed.
+		/// </summary>
+		public double getLastLapRace ()
+		{
+			if (this.lapTimesRace.Count == 0)
+				return 0.0;
+			return this.lapTimesRace[this.lapTimesRace.Count - 1];
+		}
+		
+		/// <summary>
+		/// Time of race lap lapNr (1-based) in seconds, 0.0 if that lap is not completed.
+		/// </summary>
+		public double getLapTimeRace (int lapNr)
+		{
+			if (lapNr < 1 || lapNr > this.lapTimesRace.Count)
+				return 0.0;
+			return this.lapTimesRace[lapNr - 1];
+		}
+		
+		/// <summary>
+		/// Decoder timestamp (ms) of the passing that completed race lap lapNr (1-based),
+		/// 0 if that lap is not completed.
+		/// </summary>
+		public uint getLapEndTSRace (int lapNr)
+		{
+			if (lapNr < 1 || lapNr > this.lapEndTSRace.Count)
+				return 0;
+			return this.lapEndTSRace[lapNr - 1];
+		}
+		
+		/// <summary>
+		/// Copy of all completed race lap times in seconds, in lap order.
+		/// </summary>
+		public double[] getLapTimesRace ()
+		{
+			return this.lapTimesRace.ToArray ();
+		}
 	}
 }
